A serial port keeps a Bandwidth value, and saved configurations carry it, but the simulator barely uses it. The running-config text never shows a bandwidth line, so a changed bandwidth is invisible in "show running-config". "show interface" always prints BW 1544, whatever the port holds. Its Available Bandwidth figure can come out fractional. Nothing checks that a requested value is in range.

Serial ports should support the bandwidth command properly:
- accept whole kilobit values from 1 to 10000000,
- support "no bandwidth",
- write a bandwidth line only for non-default values,
- have "show interface" report the stored bandwidth.

The port stores its bandwidth in a private int, initialised to 1544 and exposed through the Bandwidth property as protobuf member 3. The display methods make little use of it. Show hard-codes "BW 1544 Kbit/sec" in its MTU line. Its own doc comment says that only Available Bandwidth follows the field, and it computes that figure as bandwidth * .75. ToString writes description, addresses, access groups, encapsulation, shutdown and clock rate, but never the bandwidth. A port configured for 64 kbps therefore looks exactly like one left at 1544, both in the running config and in the first lines of "show interface".

There is also no entry point for the command itself. The file has ValidClockRate for "clock rate", and ClockRate is written to the config only when it is above 0. Bandwidth has nothing equivalent: no range check, no reset, no config line. The feature closes that gap in the same shape clock rate already has.

First I name the default. Right now 1544 appears as a field initialiser and, separately, as literal text in Show. Once Show prints the field, the literal goes away. ToString then needs to compare against the default, so I add a public const DefaultBandwidth = 1544 and use it in the initialiser. I add MinBandwidth = 1 and MaxBandwidth = 10000000 as the accepted range in kilobits per second, matching what the router command accepts. These are consts, not fields or properties, so the protobuf contract is untouched. Members 1 to 3 and their IsRequired flags stay as they are, and so does the precompiled serializer that sets Bandwidth directly.

For validation I add ValidBandwidth(string). ValidClockRate uses Int32.Parse and throws on bad text, and copying that behaviour into new code would be a mistake. So ValidBandwidth uses Int32.TryParse and returns false for null, non-numeric or out-of-range text, then checks the range inclusively. I leave ValidClockRate exactly as it is, because its throwing behaviour is documented and callers may rely on it.

SetBandwidth(string) validates first and stores only when the value is accepted. It returns whether the value was stored, so a rejected value leaves the port unchanged. ResetBandwidth() handles "no bandwidth" by putting DefaultBandwidth back. I deliberately do not put validation into the Bandwidth setter. The serializer assigns Bandwidth straight from saved data, and rejecting or clamping there could change what an existing saved topology loads as. The checks live on the command path only.

In Show, the MTU line now prints the stored bandwidth in place of the literal. For Available Bandwidth, the present bandwidth * .75 produces a double. For 1544 that prints 1158, but for a value like 1545 it prints 1158.75, and the decimal separator depends on the current culture. Now that users can set arbitrary values, that matters. I switch to (long)bandwidth * 3 / 4, which gives whole kilobits, rounded down for positive values. The widening to long keeps the product from wrapping even if the setter is handed something very large. For the default the result is identical: 1544 * 3 / 4 is 1158.

In ToString, the bandwidth line goes right after the description, which is where a router lists it. It is written only when bandwidth is above 0 and not equal to DefaultBandwidth. This mirrors the file's convention of leaving out defaults, like HDLC encapsulation and a DTE intf-type. A value of 0 or less counts as unset, like the clock rate check further down the same method. A port that never had the command therefore produces exactly the same block as before, so existing saved configs and any tests comparing config text keep their output.

Comments that the change makes false have to be fixed. Show's doc comment says only Available Bandwidth follows the field, and the comment inside Show says every other figure is fixed text except encapsulation and Available Bandwidth. Both now need to mention BW as well. The parameterless constructor's comment says bandwidth keeps its 1544 initializer. That is still true, but I point it at DefaultBandwidth so the two cannot drift apart.

Worked example with the default. A port built by any constructor has bandwidth 1544. Show prints "BW 1544 Kbit/sec" and "Available Bandwidth 1158 kilobits/sec" both before and after the change. ToString prints no bandwidth line in either case. Nothing a caller sees changes for such a port.

Worked example with a non-default value. After SetBandwidth("64"), the present code would still print "BW 1544 Kbit/sec" and "Available Bandwidth 48 kilobits/sec", an inconsistent pair. The running config would have no trace of 64. With the change, Show prints "BW 64 Kbit/sec" and "Available Bandwidth 48 kilobits/sec", and ToString writes " bandwidth 64" right after any description line.

Further cases. SetBandwidth("0"), SetBandwidth("10000001"), SetBandwidth("abc") and SetBandwidth(null) all return false and leave the value alone. A value deserialized as 0 prints no config line. In Show it displays "BW 0" and "Available Bandwidth 0", as the available figure already does today.

Tests should pin down several things. ValidBandwidth should accept both bounds, 1 and 10000000, and reject 0, 10000001 and non-numeric text without throwing. SetBandwidth should leave Bandwidth unchanged when it returns false, and ResetBandwidth should bring back 1544. ToString should contain " bandwidth 64" after the description for a 64 kbps port and contain no bandwidth line at 1544. Show should report the stored value in the BW line, and a value of 1545 should give "Available Bandwidth 1158". The existing assertions on ClockRate and pppAuth after loading a configuration are unaffected, because neither member changes.

Wiring the command text "bandwidth ..." to SetBandwidth probably happens in the router's interface command parser. That belongs outside this class and can follow separately; the class itself now offers everything that wiring needs.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Sets only the parent device name, and only when a running config exists. It does not call
-    /// initSerial, so slot, port and encapsulation stay unset, while bandwidth (1544) and pppAuth
-    /// (empty) keep their field initializers.
+    /// initSerial, so slot, port and encapsulation stay unset, while bandwidth (DefaultBandwidth,
+    /// 1544) and pppAuth (empty) keep their field initializers.
     /// </summary>
     public Serial()
     {
@@ -136,7 +136,22 @@
     #endregion serialType property
 
     #region bandwidth property
-    private int bandwidth = 1544;
+    /// <summary>
+    /// Bandwidth in kilobits per second that a serial port reports when no bandwidth command has
+    /// been given. ToString leaves this value out of the config text.
+    /// </summary>
+    public const int DefaultBandwidth = 1544;
+
+    /// <summary>
+    /// Lowest and highest values, in kilobits per second, that the bandwidth command accepts.
+    /// Both bounds are inclusive.
+    /// </summary>
+    public const int MinBandwidth = 1;
+    public const int MaxBandwidth = 10000000;
+
+    // The setter below stays unchecked because the serializer assigns saved values through it;
+    // range checks belong to SetBandwidth, which is the path for the bandwidth command.
+    private int bandwidth = DefaultBandwidth;
     [ProtoMember(3, IsRequired = true)]
     public int Bandwidth
     {
@@ -150,13 +165,14 @@
     /// <summary>
     /// The first line reports the admin state as up only when the port is not shut down. The line
     /// protocol is up only when the port is Up, i.e. a connected peer port is not shut either. Of
-    /// the figures below, only Available Bandwidth follows the Bandwidth field: 1544 * .75 prints
-    /// 1158.
+    /// the figures below, the BW figure and Available Bandwidth follow the Bandwidth field: the
+    /// default 1544 prints BW 1544 and 1158, and a bandwidth of 64 prints BW 64 and 48. Available
+    /// Bandwidth is three quarters of the bandwidth, rounded down to whole kilobits.
     /// </summary>
     public override string Show()
     {
         // The address line appears only when ip and Subnet are both set and the port is not shut
-        // down. Every other figure is fixed text except encapsulation and Available Bandwidth.
+        // down. Every other figure is fixed text except encapsulation, BW and Available Bandwidth.
         string text = string.Empty;
         text += Type + slot + "/" + port + " is " +
             (!this.shutdown ? "up" : "administratively down") +
@@ -164,7 +180,7 @@
             "\n" +
             "  Hardware is GT96K Serial\n" +
             (this.ip != null && this.Subnet != null && !this.shutdown ? ("  Internet address is " + this.ip + "/" + SimHelper.ConvertIPToSlash(this.Subnet) + "\n") : string.Empty) +
-            "  MTU 1500 bytes, BW 1544 Kbit/sec, DLY 20000 usec,\n" +
+            "  MTU 1500 bytes, BW " + bandwidth + " Kbit/sec, DLY 20000 usec,\n" +
             "     reliability 255/255, txload 1/255, rxload 1/255\n" +
             "  Encapsulation " + encapsulation + ", loopback not set\n" +
             "  Keepalive set (10 sec)\n" +
@@ -176,7 +192,9 @@
             "  Output queue: 0/1000/64/0 (size/max total/threshold/drops)\n" +
             "     Conversations  0/0/256 (active/max active/max total)\n" +
             "     Reserved Conversations 0/0 (allocated/max allocated)\n" +
-            "     Available Bandwidth " + (bandwidth * .75) + " kilobits/sec\n" +
+            // Integer arithmetic keeps the figure in whole kilobits and free of culture-specific
+            // decimal separators; long keeps the product from wrapping for very large values.
+            "     Available Bandwidth " + ((long)bandwidth * 3 / 4) + " kilobits/sec\n" +
             "  5 minute input rate 0 bits/sec, 0 packets/sec\n" +
             "  5 minute output rate 0 bits/sec, 0 packets/sec\n" +
             "     0 packets input, 0 bytes, 0 no buffer\n"
@@ -204,6 +222,12 @@
         {
             text += " description " + Description + '\n';
         }
+        // The bandwidth line is written only when it differs from DefaultBandwidth, and a value of
+        // 0 or less counts as unset like the clock rate below.
+        if (bandwidth > 0 && bandwidth != DefaultBandwidth)
+        {
+            text += " bandwidth " + bandwidth + '\n';
+        }
         // When ip is set, Subnet is printed too, so ip is expected to have a subnet beside it.
         if (ip != null)
         {
@@ -296,6 +320,45 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Accepts a whole number of kilobits per second from MinBandwidth to MaxBandwidth inclusive,
+    /// so "1" and "10000000" return true while "0" and "10000001" return false. Unlike
+    /// ValidClockRate it returns false instead of throwing when the text is null, not numeric or
+    /// outside the Int32 range.
+    /// </summary>
+    public Boolean ValidBandwidth(string kbps)
+    {
+        int value;
+        if (!Int32.TryParse(kbps, out value))
+        {
+            return false;
+        }
+        return value >= MinBandwidth && value <= MaxBandwidth;
+    }
+
+    /// <summary>
+    /// Handles "bandwidth kbps". The value is stored only when ValidBandwidth accepts it, and the
+    /// return value tells whether it was stored, so a rejected value leaves the port unchanged.
+    /// </summary>
+    public Boolean SetBandwidth(string kbps)
+    {
+        if (!ValidBandwidth(kbps))
+        {
+            return false;
+        }
+        bandwidth = Int32.Parse(kbps);
+        return true;
+    }
+
+    /// <summary>
+    /// Handles "no bandwidth" by putting the port back to DefaultBandwidth, after which ToString
+    /// writes no bandwidth line again.
+    /// </summary>
+    public void ResetBandwidth()
+    {
+        bandwidth = DefaultBandwidth;
     }
 
     public string ShowCdpInt()
